Asking for a setter on an ordinary instance property of a struct does not work today. The request itself fails with an ArgumentException, before any value can be assigned, so a value type with settable properties cannot be filled in by name the way a class can. Make these properties work. When the target is a boxed struct, the value must land in that same boxed object, so that the caller can read it back afterwards. A target or value of the wrong type should raise InvalidCastException. Setters on classes must behave exactly as they do now.

The present code builds every setter in one way. It puts the declaring type in slot zero of `effectiveParms`, closes `Action<,>` over that type and the property's type, and binds the setter with `Delegate.CreateDelegate(del, null, method)`. The null target makes it an open-instance delegate, so the object to modify arrives as the first argument. For a class this is right, because the first argument is a reference and the setter works on the object behind it.

For a struct it breaks. An instance method on a value type receives the address of its instance, so an open delegate over it must take the first parameter by ref. `Action<,>` takes it by value, and the runtime refuses to bind the two. Take a struct `Point` with an int property `X`. `del` becomes `Action<Point, int>`, `CreateDelegate` throws ArgumentException, and the caller never gets a setter at all. The comment on slot zero even uses `Point` taking int as its example, which invites the reader to think of the very kind of type that cannot work here.

The obvious repair is a second delegate type with a ref first parameter, wrapped by a second generic helper. It would bind, but it would not deliver the result. The target arrives as a plain object, and C# can only cast it to a struct by copying it into a local. The setter would change that local and the boxed object would stay as it was. Since the late-bound delegate returns nothing, there is no way to hand the changed copy back either. That would swap a loud failure for a silent one, which is worse.

Calling `MethodInfo.Invoke` on the boxed target would change the box in place, and it is the shortest option. But the purpose stated in the header comment is that reflection is paid for once and later calls only cast their arguments. Invoke would bring the reflection cost back on every assignment, and it would wrap exceptions from the setter in TargetInvocationException, so structs and classes would fail differently.

So I emit a small method for this case. The IL instruction `unbox` gives the address of the value inside the box instead of a copy, which is exactly what the setter needs. The method loads the target, unboxes it to the declaring type, loads the value, converts it with `unbox.any` to the property's type, calls the setter and returns. It is created once per setter and handed out as a `GenericSetterDelegate`, so the caller sees no difference in type. I skip visibility checks on the dynamic method because a setter may well be private or internal, and such a setter should work on a struct too.

With the new lines the `Point` example works. A boxed `Point` with `X` at 0 and the value 5 leaves that same box with `X` at 5, and unboxing it afterwards yields 5. Passing the string "5" instead makes `unbox.any` throw InvalidCastException, and so does a target boxed from some other struct. A null value for the int property gives NullReferenceException, which is what unboxing null to a plain value type does. A null for a string property is accepted. For a class `Customer` with an int property, `IsValueType` is false, so the code still goes through `Action<Customer, int>` and `GC<,>` as before.

The condition is deliberately narrow. A static setter has no instance to unbox, and an indexer's setter takes more than one parameter, so the emitted body would be wrong for both. I therefore require a value type, an instance method and exactly one parameter. Anything else on a struct takes the same route as today and fails there as it does now, rather than producing an invalid method.

One thing callers have to understand is boxing itself. If someone passes a struct variable straight to the setter, the language boxes a fresh copy for that call, and the change is lost along with it. The target has to be held as an object and read back from that object. No code here can alter that, so I state it in the header comment. I also correct the two comments in the class path, so that they say why struct setters do not belong there.

A test should box a struct, set an int property and a string property through the delegate, and check both on the same boxed object. It should also cover a non-public setter on a struct, a value of the wrong type and a target of the wrong type. A class with the same properties belongs next to it, to pin down that the existing path still assigns as before.

@@ -3,6 +3,10 @@
  * property's setter is bound once to a strongly typed open-instance delegate, then wrapped through
  * a generic helper closed over the same types, so each later call only casts its arguments before
  * invoking the typed delegate.
+ *
+ * That is the path for classes. A struct property's setter needs the address of the struct, so it
+ * is called through a small emitted method that unboxes the target in place. The caller has to keep
+ * hold of the boxed target and read the new value back from that same object.
  */
 using System;
 using System.Reflection;
@@ -23,6 +27,12 @@
         private static GenericSetterDelegate CreateSetterDelegate(MethodInfo method)
         {
             ParameterInfo[] parameters = method.GetParameters();
+
+            // Static setters have no instance to unbox and indexers take more than one argument.
+            if (method.DeclaringType.IsValueType && !method.IsStatic && parameters.Length == 1)
+            {
+                return CreateBoxedSetterDelegate(method, parameters[0].ParameterType);
+            }
 
             return CreateSetterDelegate(method, parameters, typeof(Action<,>), typeof(GC<,>));
         }
@@ -55,14 +65,15 @@
                 effectiveParms[i + 1] = parameters[i].ParameterType;
             }
 
-            // Slot zero holds the target type, e.g. a setter on Point taking int gives {Point,
-            // int} and so Action<Point, int>.
+            // Slot zero holds the target type, e.g. a setter on a class Customer taking int gives
+            // {Customer, int} and so Action<Customer, int>.
             effectiveParms[0] = method.DeclaringType;
 
             Type del = typeOfDelegate.MakeGenericType(effectiveParms);
 
             // A null target with an instance method yields an open-instance delegate, so the
-            // object to modify arrives as the first argument.
+            // object to modify arrives as the first argument. It arrives by value, which the
+            // runtime refuses for instance methods of structs; see CreateBoxedSetterDelegate.
             Delegate Delegates = Delegate.CreateDelegate(del, null, method);
 
             // GC is closed over the same types, so its cast of the loose delegate matches.
@@ -70,5 +81,32 @@
 
             return (GenericSetterDelegate)createLateBoundMethod.Invoke(null, new object[] { Delegates });
         }
+
+        private static GenericSetterDelegate CreateBoxedSetterDelegate(MethodInfo method, Type propertyType)
+        {
+            // The setter may be non-public, so visibility checks are skipped.
+            DynamicMethod setter = new DynamicMethod(
+                method.DeclaringType.Name + "_" + method.Name,
+                typeof(void),
+                new Type[] { typeof(object), typeof(object) },
+                method.DeclaringType,
+                true);
+
+            ILGenerator il = setter.GetILGenerator();
+
+            // Unbox yields the address of the struct inside the box, where a C# cast would copy
+            // it, so the setter changes the object the caller holds.
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Unbox, method.DeclaringType);
+
+            // Unbox_Any unboxes value types and casts reference types.
+            il.Emit(OpCodes.Ldarg_1);
+            il.Emit(OpCodes.Unbox_Any, propertyType);
+
+            il.Emit(OpCodes.Call, method);
+            il.Emit(OpCodes.Ret);
+
+            return (GenericSetterDelegate)setter.CreateDelegate(typeof(GenericSetterDelegate));
+        }
     }
 }
